A named query catalog can only grow. Once a query has a newer version, its superseded versions stay bindable for as long as the catalog lives, and each must still validate before another version can be published, so one obsolete version can block new work.

Let a maintainer retire every version of a query older than one they choose to keep, getting a new catalog and leaving the current one untouched. The kept version must exist; otherwise report an unknown version. Retired versions bind as unknown, and their numbers must never be published again, though that refusal may now read as not increasing rather than duplicate.

The catalog is built as an immutable value: Load fills the dictionary of releases, and PublishRevision copies it into a new catalog and leaves the old one alone. Both of those only ever put releases in. Nothing takes one out, so a query that has reached version 3 still carries versions 1 and 2, and Bind still finds them under their id and version.

That is more than clutter, because PublishRevision loops over the earlier versions of the id and runs ValidateRelease on each. If one returns a diagnostic, the whole publish fails with it. A version nobody should be using any more can therefore stop version 4 from going out, and the only way around it is to rebuild the catalog with Load from a trimmed list of definitions. I want that trimming to be an operation on the catalog itself.

The obvious shape is a method that removes one exact version, but it raises an awkward question: what happens when someone removes the newest one? The newest version is what PublishRevision compares expectedBaseVersion with, so removing version 3 would make 2 the base again and let a different definition be published as 3. Two callers could then mean different queries by the same id and number. Preventing that would take a remembered set of withdrawn numbers, carried through every later catalog.

Taking a cut-off instead avoids the bookkeeping. RetireVersionsBefore receives the oldest version to keep, and that version must be present. Whatever is dropped is strictly below it, so the newest version always survives and the base never moves backwards. A retired number is always less than the base, and the existing test of version against expectedBaseVersion already refuses it. No extra state is needed.

Take "big-orders" at versions 1, 2 and 3. Today, publishing 4 on base 3 validates all three earlier versions, and binding version 1 finds its release. After retiring everything before 3, the new catalog holds only version 3 of that id. Binding version 1 there gives UnknownVersion, through the same lookup that already handles an absent release, and publishing 4 on base 3 validates only version 3. One result shifts: offering version 1 again with base 3 is a DuplicateVersion while it is still held, and becomes VersionNotIncreasing once it is retired. It is refused either way, and a wrong base still gives StaleBaseVersion.

For the cut-off I use the same three conditions as Bind: a valid name, a positive version, and a release that exists. Asking to keep version 5 of that query gives UnknownVersion and no catalog, instead of quietly emptying the id. A cut-off equal to the lowest held version drops nothing and still succeeds with an equivalent catalog, so repeating the call is harmless. The id comparison is ordinal, as elsewhere, and other queries pass through untouched. I reuse NamedQueryPublishResult, since it already carries either a catalog or a diagnostic.

No publication is needed, because the kept releases are not altered and Bind revalidates the one it picks on every call. The context, revision and Database are handed on as they are. The Database matters: the SDK client compares the catalog's value with its own database, and a retired-down catalog has to answer that the same way. Existing callers of Load, PublishRevision and Bind see no difference unless they start from a catalog that has been through the new method. A few comments do need to change, since they describe the dictionary as only ever copied forward and say that every earlier version is validated.

Tests should publish up to version 3, retire before 3, and check that Entries holds only version 3 of that query while the original catalog still lists and binds all three. They should also pin UnknownVersion for binding a retired version and for a missing cut-off, VersionNotIncreasing for republishing a retired number on the correct base, and a successful publish of version 4 afterwards. A second query in the same catalog is worth including, to show that its older versions are left alone.

@@ -3,7 +3,8 @@
  * context and revision, and binds them into runnable requests. Load and PublishRevision both run
  * every definition through PrepareRelease, which validates the shape, parameters, filter template
  * and result columns and freezes them into a Release. PublishRevision returns a new catalog
- * holding a copied dictionary and leaves the current one unchanged. Bind looks up a release,
+ * holding a copied dictionary and leaves the current one unchanged. RetireVersionsBefore does the
+ * same, but leaves out the older versions of one query. Bind looks up a release,
  * checks it again with ValidateRelease against the caller's publication, checks the arguments, and
  * writes their JSON literals into the filter tree at the operand paths of the parameter slots.
  */
@@ -18,8 +19,8 @@
     private readonly string modelContext;
     private readonly string modelRevision;
     /// <summary>
-    /// Releases keyed by query id and version; Load builds this dictionary and PublishRevision
-    /// copies it, so an existing catalog never sees a later entry.
+    /// Releases keyed by query id and version; Load builds this dictionary, and PublishRevision and
+    /// RetireVersionsBefore copy it, so an existing catalog never sees a later entry or loses one.
     /// </summary>
     private readonly Dictionary<(string Id, int Version), Release> releases;
 
@@ -167,14 +168,15 @@
         }
 
         // With base 3, version 2 reaches this check and fails. Version 3 was already rejected as
-        // DuplicateVersion.
+        // DuplicateVersion. A retired number is no longer a duplicate, but it is always below the
+        // base, so it is refused here and never returns with another definition.
         if (version <= expectedBaseVersion)
         {
             return new(null, new(NamedQueryIssue.VersionNotIncreasing, id));
         }
 
-        // Every earlier version of the same id must still validate against the new publication,
-        // otherwise the whole publish fails with that version's diagnostic.
+        // Every earlier version of the same id that is still in the catalog must validate against
+        // the new publication, otherwise the whole publish fails with that version's diagnostic.
         foreach (var prior in versions)
         {
             var priorRelease = releases[(id, prior.Version)];
@@ -193,6 +195,36 @@
             [(id, version)] = release
         };
         return new(new(context!, modelRevision, Database, next), null);
+    }
+
+    /// <summary>
+    /// Returns a new catalog without the versions of one query that are older than
+    /// <paramref name="oldestKeptVersion"/>. Other queries keep all their versions.
+    /// </summary>
+    public NamedQueryPublishResult RetireVersionsBefore(
+        string id,
+        int oldestKeptVersion)
+    {
+        // The kept version must exist, so the newest version of an id always survives and remains
+        // the base that PublishRevision compares with.
+        if (!ValidName(id)
+            || oldestKeptVersion <= 0
+            || !releases.ContainsKey((id, oldestKeptVersion)))
+        {
+            return new(null, new(NamedQueryIssue.UnknownVersion, id));
+        }
+
+        var kept = new Dictionary<(string, int), Release>();
+        foreach (var (key, release) in releases)
+        {
+            if (!string.Equals(key.Id, id, StringComparison.Ordinal)
+                || key.Version >= oldestKeptVersion)
+            {
+                kept.Add(key, release);
+            }
+        }
+
+        return new(new(modelContext, modelRevision, Database, kept), null);
     }
 
     public NamedQueryBinding Bind(
@@ -218,8 +250,8 @@
             return new(NamedQueryIssue.ModelRevisionMismatch, null);
         }
 
-        // An invalid name, a version of zero or less, and an absent release all give the same
-        // UnknownVersion result.
+        // An invalid name, a version of zero or less, and an absent or retired release all give
+        // the same UnknownVersion result.
         if (!ValidName(id)
             || version <= 0
             || !releases.TryGetValue((id, version), out var release))
